Long passages between two nodes are checked for ground support at only three points: the quarter points before blockers are read, and the midpoint later. On a span of several units, that leaves stretches well over a unit long that are never probed. A pit or ledge gap inside such a stretch still gets a walk edge, and the guide can route the player over empty space. Long spans should be probed densely enough that no stretch goes unchecked beyond a set length. That length should be adjustable when the evaluator is built. Short spans, and existing callers that pass nothing new, should behave exactly as they do today.

Connect computes the horizontal distance between the two node positions and rejects the pair if the height difference is too steep. It then calls HasIntermediateSupport. That method lets any span of 1.9 or less through without probing. For anything longer it asks _physics.Supported for the points at 25% and 75% along the segment. The midpoint is probed afterwards in each ConnectWalk, ConnectDoor and ConnectBreakable. So every long span, whatever its length, gets exactly three support probes at fixed fractions.

That is fine near the 1.9 threshold. At 2 units the unprobed stretches are half a unit long. The stretches grow with the span, though. For a horizontal distance of 5 the probes fall at 1.25, 2.5 and 3.75 along the way. The first and last 1.25 units are never checked, and neither are the 1.25-unit stretches between the probes. A hole a unit wide in any of those places is invisible to the evaluator. The pair would become a Walk or FloorChange edge over open ground. The cause is simple: the sampling is tied to fractions of the span, not to distance.

The fix I want is to tie the sampling to distance while keeping the current probes as the base case. I cut the span into a number of equal pieces that is always a multiple of four. There are as many groups of four as needed so that no piece is longer than a support spacing. Every inner cut point is probed except the midpoint. Because the count is a multiple of four, the cut points always include 25%, 50% and 75%. With exactly four pieces the probes are 1/4 and 3/4, in that order, which is today's behaviour. Skipping the midpoint keeps the existing split in which each classifier probes it later. So a pair whose blockers match no door or breakable still costs no midpoint probe.

The spacing becomes an optional trailing constructor parameter with a default of 0.95. At that default, four pieces suffice up to a span of 4 × 0.95 = 3.8. Every span up to about 3.8 probes exactly what it probes now, so existing graphs of ordinary spacing do not change. The evaluator is built today with three arguments, and the scan linkers only call Connect, so the optional parameter leaves them compiling and behaving as before. I considered making the spacing a plain constant. Exposing it lets a scan of coarse geometry trade probe count for safety without touching this class, and it is the same one-line cost.

The alternative the code suggests is to add more fixed fractions, such as eighths, for every long span. That only moves the problem to longer spans, and it spends probes on 2-unit spans that do not need them. Scaling with distance avoids both. I also clamp the stored spacing to at least 0.05. A zero value would otherwise divide by zero, and a tiny one ask for an absurd number of probes. A very small positive value still bounds the loop by the span length.

Take a horizontal span of 5 with the default spacing. Today the probes are at fractions 0.25 and 0.75 only. With the new rule, 5 / 3.8 rounds up to 2 groups, giving 8 pieces. The probes are at 1/8, 2/8, 3/8, 5/8, 6/8 and 7/8, each 0.625 apart, plus the midpoint later. For a span of 3 nothing changes: 3 / 3.8 rounds up to 1, so there are 4 pieces and the probes stay at 0.25 and 0.75. The loop returns false at the first unsupported point, as the current && chain does.

The boundary at 3.8 is subject to float rounding, since the span comes from a Vector2 magnitude. A span that is nominally 3.8 may take eight pieces. That is harmless, because it only adds probes. Lerp still interpolates the height along the segment, so sloped spans are probed at the same heights along the line as before.

The doc comment on HasIntermediateSupport has to describe the new sampling and the default. The file header that says support is checked "at the quarter points" needs the same correction. A test should pin down a few things. A 3-unit span probes exactly the 25% and 75% points. A 5-unit span with ground missing only between 0.5 and 1.0 units from the start is now left unconnected. A custom spacing passed at construction changes the probe count accordingly.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two graph nodes get an edge, and of what kind. Connect runs the cheap geometric
- * checks first: slope, then ground support at the quarter points. It then sweeps for blockers at
+ * checks first: slope, then ground support at the quarter points (and at more evenly spaced points
+ * when a span is long enough to leave wider stretches unprobed). It then sweeps for blockers at
  * two heights and only then classifies: no blockers gives a walk or floor change, a matched door
  * gives a door edge, and anything else must match a breakable. ReadBlockers fills the shared
  * _blockers list and the classifiers read it, so these calls must stay in this order.
@@ -28,13 +29,21 @@
   private readonly BreakablePassageVerifier _breakables;
   private readonly DoorPassageVerifier _doors;
   private readonly GeometryPhysics _physics;
+  /// <summary>
+  /// Longest stretch of a long span that may go without a support probe. Spans up to four times
+  /// this length keep the quarter-point probes alone; longer spans get more evenly spaced probes.
+  /// </summary>
+  private readonly float _supportSpacing;
 
   public PassageEvaluator(GeometryPhysics physics, DoorPassageVerifier doors,
-                          BreakablePassageVerifier breakables)
+                          BreakablePassageVerifier breakables,
+                          float maxSupportSpacing = 0.95f)
   {
     _physics = physics;
     _doors = doors;
     _breakables = breakables;
+    // A tiny or negative spacing would ask for an unbounded number of probes.
+    _supportSpacing = Mathf.Max(maxSupportSpacing, 0.05f);
   }
 
   public void Connect(NavGraph graph, int from, int to)
@@ -58,14 +67,29 @@
       Mathf.Abs(start.y - end.y) <= horizontal * 0.85f + 0.18f;
 
   /// <summary>
-  /// Spans of 1.9 or less pass without probing; longer spans need support at both the 25% and 75%
-  /// points, while the midpoint is probed later for each kind.
+  /// Spans of 1.9 or less pass without probing. Longer spans are cut into a multiple of four equal
+  /// pieces, each no longer than the support spacing, and every inner cut point except the midpoint
+  /// must be supported; the midpoint is probed later for each kind. With the default spacing of
+  /// 0.95, spans up to about 3.8 still probe only the 25% and 75% points.
   /// </summary>
   private bool HasIntermediateSupport(Vector3 start, Vector3 end,
-                                      float horizontal) =>
-      horizontal <= 1.9f ||
-      _physics.Supported(Vector3.Lerp(start, end, 0.25f)) &&
-          _physics.Supported(Vector3.Lerp(start, end, 0.75f));
+                                      float horizontal)
+  {
+    if (horizontal <= 1.9f)
+      return true;
+    int quarters =
+        Mathf.Max(1, Mathf.CeilToInt(horizontal / (4f * _supportSpacing)));
+    int pieces = quarters * 4;
+    int middle = pieces / 2;
+    for (int i = 1; i < pieces; i++)
+    {
+      if (i == middle)
+        continue;
+      if (!_physics.Supported(Vector3.Lerp(start, end, (float)i / pieces)))
+        return false;
+    }
+    return true;
+  }
 
   private bool ReadBlockers(Vector3 start, Vector3 end)
   {
